The XML readers for a stream request accept an optional prefix and an optional namespace manager, but supplying only one of them gives a mismatched pair. A caller's own prefix is used against a manager set up for "ns", and a caller's own manager is queried with "ns" even if it binds the message namespace under another prefix. Supplying either one alone should work in all the XML forms: single, named child and array, Get and Try. Calls that supply both or neither, or a manager that already knows "ns", must behave as they do now.

Every XML method here takes defaultPrefix and nsmgr as separate optional parameters and fills each in without looking at the other. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or else one created by DefaultNamespaceManager for "ns" and the message namespace. With both omitted the two defaults agree, and with both supplied the caller is responsible for making them agree. The trouble is in the two mixed cases, which the signatures openly invite.

Take a call that passes defaultPrefix as "m" and leaves the manager null. Under the present lines the GetStreamRequest constructor receives "m" together with a manager requested for "ns". The children are then addressed as m:connect and so on, and nothing in that call asks for "m" to be bound. The lookup probably goes through XPath, where an unbound prefix is an error and not an empty result, so I expect this call to throw. What I want is for the constructor to receive "m" and a manager requested for "m".

The opposite case is just as awkward. Suppose a caller already holds an XmlNamespaceManager that binds "m" to the message namespace and passes only that. Today the prefix falls back to "ns", which the manager does not know, although it holds everything needed to find the elements. The information is there and is ignored. After the change the same call settles on "m" with the caller's manager, and the children resolve through the binding the caller already made.

The cause is that a prefix only means something relative to a manager, yet the two are defaulted independently, in the same pair of expressions repeated five times. So I want one private method that decides them together and returns both, with all five public methods going through it. Correcting the manager argument in each expression would handle the first case cheaply, but the second needs a search through the manager's bindings, and five copies of that would be hard to keep aligned.

For a missing manager the rule is simple: settle the prefix first, then pass that same prefix to DefaultNamespaceManager. With no prefix either, this is the identical call with "ns", so the plain case gets the same arguments as before. I considered always creating the manager for "ns" and adding the caller's prefix to it afterwards, but that alters an object the helper hands back, and I would have to check whether it is ever shared. Asking for the right prefix from the start avoids the question.

For a missing prefix the order of the checks matters. A manager that already binds "ns" must keep getting "ns", even if that prefix points at some other namespace, because that is what such a caller gets today. Only when LookupNamespace returns null for "ns" do I look for another prefix bound to the message namespace. If there is none, I return "ns" with the caller's manager, which is exactly the present pair, so a manager that has nothing to do with this message fails or finds nothing just as it does now.

The search has one trap. LookupPrefix looks like the natural call, but a manager may bind the message namespace as its default, under the empty prefix, and LookupPrefix can return that empty string even when a usable named prefix exists too. In XPath 1.0 an unprefixed name means no namespace at all, whatever the manager's default is, so the empty prefix is useless here. I therefore go through GetNamespacesInScope and skip the empty key. That call also covers outer scopes and respects redeclared prefixes. If two named prefixes are bound to the namespace, either one is correct, so I promise nothing about which is chosen.

The named child and array methods hand the pair to shared helpers along with GetGetStreamRequestFromElement as the parser. Those helpers probably pass the same prefix and manager on to it for each element found. The parser then arrives with both values present, and the resolving method returns them untouched without searching anything. So each item is read under the pair that was chosen once at the outer call, and the extra work for a long array stays small.

All public signatures keep their names, parameters, defaults and inlining attributes, so existing calls compile unchanged. What a caller can notice is that the two mixed cases now resolve children where they previously used a prefix their manager did not bind. The opening comment says the values are filled in when the caller leaves them null, which is too coarse once they depend on each other, so it needs to describe the mixed cases, and the summary on the single-element method should say the same.

Tests should parse one small namespaced request several ways and expect equal results: with neither argument, with only the prefix "m", with only a manager binding "m", and with both. A manager binding both the empty prefix and "m" should also succeed, which pins down the skipping of the empty key. A manager where "ns" and "m" are both bound, with "ns" pointing at a different namespace, should still go by "ns". The prefix-only and manager-only cases deserve repeating for the named child and array methods, in Get and Try forms, since each has its own body.

@@ -3,7 +3,9 @@
  * The JSON methods call the internal constructor for a single element and otherwise hand
  * GetGetStreamRequest to shared helpers that find a named property, an optional value or an array.
  * The XML methods do the same with GetGetStreamRequestFromElement, after filling in the prefix
- * "ns" and a namespace manager for urn:ieee:std:2030.5:ns when the caller leaves them null. Get
+ * "ns" and a namespace manager for urn:ieee:std:2030.5:ns when the caller leaves both null. When
+ * only one of the two is given, the other is chosen to match it: a lone prefix gets a manager that
+ * binds it, and a lone manager is searched for a prefix bound to that namespace. Get
  * forms return a non-null result type and Try forms a nullable one.
  */
 using System.Runtime.CompilerServices ;
@@ -67,10 +69,14 @@
 
 		/// <summary>
 		/// Calling this with only the element resolves children as ns:connect, ns:groupRoles and
-		/// ns:vertexType, with ns bound to the message namespace.
+		/// ns:vertexType, with ns bound to the message namespace. Either the prefix or the manager
+		/// may also be given alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]public static GetStreamRequest GetGetStreamRequestFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-			=> new GetStreamRequest( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") ) ;
+		{
+			var ( prefix, manager ) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr ) ;
+			return new GetStreamRequest( xmlElement, prefix, manager ) ;
+		}
 
 		
 		/// <summary>
@@ -78,19 +84,62 @@
 		/// prefix and manager used to find it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]public static GetStreamRequest GetGetStreamRequestFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-		    => xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetStreamRequestFromElement ) ;
+		{
+			var ( prefix, manager ) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr ) ;
+			return xmlElement.GetObjectFromElement( propertyName, prefix, manager, GetGetStreamRequestFromElement ) ;
+		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]public static GetStreamRequest? TryGetGetStreamRequestFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-		    => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetStreamRequestFromElement ) ;
+		{
+			var ( prefix, manager ) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr ) ;
+			return xmlElement.TryGetObjectFromElement( propertyName, prefix, manager, GetGetStreamRequestFromElement ) ;
+		}
 		
 		
 	    /// <summary>
 	    /// Each array item is parsed under the one prefix and namespace manager chosen here.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.AggressiveInlining)]public static IReadOnlyList<GetStreamRequest> GetGetStreamRequestArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-		    => xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetStreamRequestFromElement ) ;
+	    {
+		    var ( prefix, manager ) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr ) ;
+		    return xmlElement.GetObjectArrayFromElement( propertyName, prefix, manager, GetGetStreamRequestFromElement ) ;
+	    }
 
 	    [MethodImpl(MethodImplOptions.AggressiveInlining)]public static IReadOnlyList<GetStreamRequest>? TryGetGetStreamRequestArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-		    => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetStreamRequestFromElement ) ;
+	    {
+		    var ( prefix, manager ) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr ) ;
+		    return xmlElement.TryGetObjectArrayFromElement( propertyName, prefix, manager, GetGetStreamRequestFromElement ) ;
+	    }
+
+	    /// <summary>
+	    /// Settles the prefix and the manager as a pair, so that a value the caller leaves out is
+	    /// chosen to fit the one supplied.
+	    /// </summary>
+	    private static ( string Prefix, XmlNamespaceManager Manager ) ResolveNamespace( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+	    {
+		    const string messageNamespace = "urn:ieee:std:2030.5:ns" ;
+
+		    if( nsmgr == null )
+		    {
+			    var prefix = defaultPrefix ?? "ns" ;
+			    return ( prefix, xmlElement.DefaultNamespaceManager( prefix, messageNamespace ) ) ;
+		    }
+
+		    if( defaultPrefix != null )
+			    return ( defaultPrefix, nsmgr ) ;
+
+		    // A manager that already binds "ns" keeps it, whatever namespace it stands for.
+		    if( nsmgr.LookupNamespace( "ns" ) != null )
+			    return ( "ns", nsmgr ) ;
+
+		    // The empty prefix is no use here: XPath reads an unprefixed name as having no namespace.
+		    foreach( var binding in nsmgr.GetNamespacesInScope( XmlNamespaceScope.ExcludeXml ) )
+		    {
+			    if( binding.Key.Length > 0 && binding.Value == messageNamespace )
+				    return ( binding.Key, nsmgr ) ;
+		    }
+
+		    return ( "ns", nsmgr ) ;
+	    }
     }
 }
